The replies of the entitlements gRPC service are put together by hand inside the request handling. Each return in both calls spells out its own fields, so the zero expiry that stands for "nothing to report" is written out four times, and the fallback resolution sits in the middle of a field mapping. Anyone changing a reply has to find every copy and keep them in step by eye. Give each kind of reply and each default a single definition, and leave the handlers to decide only which answer applies. Clients must receive exactly the same replies as today.

The two calls in this service do two jobs at once. They decide what the answer is, and they also write out the answer field by field at the point of return. Update has three such returns: the refusal when there is no user id, the success after the info is read back, and the failure in the catch block. The info lookup has two more, one for a missing info and one that maps expiry and caps.

None of these is wrong today. The trouble is that the rules they share are held only by repetition. An absent expiry is reported as zero, and that zero appears as `0` in the first refusal, as `0L` in the catch block, as the right side of `info?.ExpiresAtUnix ?? 0L` on success, and as `0L` again when the lookup finds nothing. The two failure acks are the same shape with a different `Reason`, yet nothing in the code says so.

The `"1080p"` literal is the same kind of problem in a smaller form. It is the resolution reported when the caps carry none, which is a decision about the service's output, but it reads like an incidental detail inside a nested initializer. A reader looking for what clients are told by default has to reach the innermost block of the second call to find it.

I want named constants for the fixed values and one small builder per kind of reply. `Accepted` takes the info that was read back, `Refused` takes a reason, `NoEntitlements` takes nothing, and `ToReply` takes an info that is known to exist, handing the caps to `ToWireCaps`. The handlers then return a named outcome. Both failure paths go through `Refused`, so they can no longer drift apart in what they set besides the reason.

A separate mapper class is the obvious alternative, and I decide against it. These messages belong to this adapter, the builders are a few lines each, and a new type would only move the code further from the decisions that use it. A single general ack builder taking success, reason and expiry would also be worse, because it would permit combinations the service never sends, such as a failure with a real expiry. Two narrow builders rule that out by their signatures.

I make the builders private and static. They need neither the provider nor the gate, and the service is registered as a singleton and mapped as a gRPC endpoint, so holding no new state is the right property to keep. The constructor and both overridden signatures stay as they are, which means the registration and the endpoint mapping need no attention.

The success path has one point that is easy to get wrong. `GetEntitlementsInfoAsync` may come back with null after the token is stored, and the existing comment says the ack still reports success with a zero expiry. `Accepted` therefore has to take a nullable info and apply the fallback itself. Its call also stays where the ack is built now, inside the same try block, so an exception there would still land in the same catch.

Take a read-back whose `ExpiresAtUnix` is 1767225600. The present lines answer with `Success` true, `Reason` "ok" and 1767225600, and `Accepted(info)` gives the same three values. With a null info the present expression yields 0, and the new one yields `UnknownExpiry`, which is also 0. If the provider throws with the message "bad token", both forms return `Success` false, `Reason` "bad token" and an expiry of 0.

For the lookup, take an info with the same expiry and caps of a null `MaxResolution`, a `MaxFps` of 60 and `AllowMic` true. Today the reply has `HasEntitlements` true, the expiry, and caps of "1080p", 60 and true, and `ToReply` produces the same. An empty resolution string is a different case from null: `??` lets it through unchanged now, and I keep that operator instead of switching to an emptiness test, which would quietly alter the reply.

A lookup that finds nothing returns a reply with `HasEntitlements` false, a zero expiry and no caps set at all. I keep `Caps` unassigned in `NoEntitlements` instead of filling in the fallback values, because a client can probably tell a missing message from a populated one. Sharing the mapping between the two outcomes would be tempting for symmetry, but it would change what goes over the wire, so they remain two separate builders.

The reason texts are also part of what a client receives, so "no authenticated user" and "ok" move into constants character for character. The exception message is still passed straight through as the reason in the catch block, and the comment above that return remains true. The order of logging, the gate status call and the return there is not affected either. I add a sentence to the class remarks saying that replies come from the builders, so that the next person adding a field knows where to put it.

A test should pin the replies themselves and not the helpers, since those are private and may be reshaped later. The useful cases are an update without a user, an update whose read-back is null, one whose read-back has an expiry, and one where the provider throws, each compared on all three ack fields. For the lookup, I would check the missing info with `Caps` left null, a full set of caps, and a null resolution giving "1080p". All of these should hold both before and after the rewrite, which makes them a fair guard for a change that is meant to be invisible to clients.

@@ -15,10 +15,19 @@
 /// </summary>
 /// <remarks>
 /// Updates bind to the user the <see cref="IAgentGate"/> reports as authenticated,
-/// never to a client-supplied user id.
+/// never to a client-supplied user id. The call handlers only decide which answer applies;
+/// every reply is put together by the builders at the end of this class.
 /// </remarks>
 public sealed class EntitlementsGrpcService : EntitlementsService.EntitlementsServiceBase
 {
+    // Fixed values that go out to the client in replies.
+    private const string AcceptedReason = "ok";
+    private const string NoAuthenticatedUserReason = "no authenticated user";
+    // Reported when the caps carry no resolution of their own.
+    private const string FallbackMaxResolution = "1080p";
+    // Reported whenever there is no expiry to tell the client about.
+    private const long UnknownExpiry = 0L;
+
     private readonly IEntitlementsProvider _provider;
     private readonly IAgentGate _gate;
     private readonly ILogger<EntitlementsGrpcService> _log;
@@ -43,7 +52,7 @@
         if (string.IsNullOrEmpty(userId))
         {
             _log.LogWarning("UpdateEntitlements refused - no authenticated user to bind the entitlements to");
-            return new EntitlementsAck { Success = false, Reason = "no authenticated user", ExpiresAtUnix = 0 };
+            return Refused(NoAuthenticatedUserReason);
         }
 
         // A mismatched user id is only logged; the call continues and the token is verified
@@ -66,19 +75,14 @@
             // The expiry is read back after storing. If no info comes back, the ack still reports
             // success, with ExpiresAtUnix 0.
             EntitlementsInfo? info = await _provider.GetEntitlementsInfoAsync(userId);
-            return new EntitlementsAck
-            {
-                Success = true,
-                Reason = "ok",
-                ExpiresAtUnix = info?.ExpiresAtUnix ?? 0L,
-            };
+            return Accepted(info);
         }
         catch (Exception e)
         {
             _log.LogWarning(e, "UpdateEntitlements failed");
             _gate.UpdateEntitlementsStatus(false);
             // The exception message is returned to the caller as the Reason text.
-            return new EntitlementsAck { Success = false, Reason = e.Message, ExpiresAtUnix = 0L };
+            return Refused(e.Message);
         }
     }
 
@@ -89,22 +93,36 @@
         // Unlike UpdateEntitlements, this lookup uses the user id from the request, not the gate's
         // user; a missing id is passed on as an empty string.
         EntitlementsInfo? info = await _provider.GetEntitlementsInfoAsync(request.UserId ?? string.Empty);
-        if (info == null)
-        {
-            return new EntitlementsInfoReply { HasEntitlements = false, ExpiresAtUnix = 0L };
-        }
+        return info == null ? NoEntitlements() : ToReply(info);
+    }
 
-        VelveNo.Policies.EntitlementCaps c = info.Caps;
-        return new EntitlementsInfoReply
-        {
-            HasEntitlements = true,
-            ExpiresAtUnix = info.ExpiresAtUnix,
-            Caps = new EntitlementsCaps
-            {
-                MaxResolution = c.MaxResolution ?? "1080p",
-                MaxFps = c.MaxFps,
-                AllowMic = c.AllowMic,
-            },
-        };
-    }
+    // Ack for a stored token. The info read back may be missing; the ack is a success either way.
+    private static EntitlementsAck Accepted(EntitlementsInfo? info) => new EntitlementsAck
+    {
+        Success = true,
+        Reason = AcceptedReason,
+        ExpiresAtUnix = info?.ExpiresAtUnix ?? UnknownExpiry,
+    };
+
+    // Ack for an update that did not go through; only the reason differs between cases.
+    private static EntitlementsAck Refused(string reason) =>
+        new EntitlementsAck { Success = false, Reason = reason, ExpiresAtUnix = UnknownExpiry };
+
+    // Caps stay unset here, so the reply does not look like a plan with fallback limits.
+    private static EntitlementsInfoReply NoEntitlements() =>
+        new EntitlementsInfoReply { HasEntitlements = false, ExpiresAtUnix = UnknownExpiry };
+
+    private static EntitlementsInfoReply ToReply(EntitlementsInfo info) => new EntitlementsInfoReply
+    {
+        HasEntitlements = true,
+        ExpiresAtUnix = info.ExpiresAtUnix,
+        Caps = ToWireCaps(info.Caps),
+    };
+
+    private static EntitlementsCaps ToWireCaps(VelveNo.Policies.EntitlementCaps caps) => new EntitlementsCaps
+    {
+        MaxResolution = caps.MaxResolution ?? FallbackMaxResolution,
+        MaxFps = caps.MaxFps,
+        AllowMic = caps.AllowMic,
+    };
 }
